The ASTM storage tests check escaping in only one situation: a whole field, written with the usual delimiters. The header rule says the message itself chooses its delimiters, the escape character included, yet the case with custom delimiters contains no escaped value at all. A storage that always escaped with the usual character, or that restored escapes before splitting a value into parts, would pass every check. Please make the tests catch both faults, on reading and on writing, because a wrongly split or restored value would put wrong text into a patient, order or result.

The tests state two rules side by side: the header sets the delimiters, and delimiter characters inside values are escaped and restored. Each rule has its own check, but nothing checks them together. The message starting with "H#~$%" is described as making '%' the escape, yet no value in it contains a '%'. The escape character is therefore declared and never used, and its meaning could be ignored without any assertion noticing.

The escaping check has the opposite gap. It expects "A|B^C\D&E" to be written as "A&F&B&S&C&R&D&E&E" and read back unchanged, which covers all four delimiters but only the usual four. If the storage had '&' fixed in its escaping code and took only the splitting characters from the header, that check and the custom one would both pass today. That is the fault most worth closing, since the bad text would appear only with an instrument that picks other delimiters.

The second gap concerns splitting. A practice id is read as one plain value, so it cannot show whether escapes are restored before or after a value is cut into components or repeats. The order matters: in "D&S&E^JOHN" the last name is "D^E" and the first name is "JOHN", but restoring first gives "D^E^JOHN", and the first name becomes "E". The existing comment check expects code "12" and text "Hemolysed", neither of which holds a delimiter, so it cannot tell the two orders apart either.

For the reading side under custom delimiters, I put an escaped value into the message that is already there. The third field of its P record is empty now, so it can carry "A%F%B" without displacing any value that is asserted. It must read as "A#B", and because that case also compares the whole written text with the input, the same value must come out again as "A%F%B". A storage that knows only '&' would hand back "A%F%B" from the read, and the new assertion on f03_PracticeId would fail.

Writing a value that starts out unescaped needs its own case. I parse a small message with the custom header and then set the practice id, instead of starting from a new storage, because a parsed header is the only way these tests choose delimiters. I know of no setter for them from here and do not want to assume one. The value is "A#B~C$D%E|F^G\H&F&I", and the expected field is "A%F%B%R%C%S%D%E%E|F^G\H&F&I". The first four delimiters are replaced, while '|', '^', '\' and '&' stay as they are, because they are ordinary characters in that message.

The "&F&" inside that value is deliberate. With '&' as the escape it would mean a field delimiter, but here it is just three characters. A reader that still honours the usual escape would turn it into something else, so comparing the value after a second parse catches that fault on reading as well. The assertion on the written text pins the output separately, so two matching mistakes in writing and reading cannot cancel each other out.

For splitting, I use one message with the usual delimiters and place an escape next to a real delimiter wherever these tests already read split values outside the header: the patient name, the specimen ids, the test ids and the comment. "S&S&1^R2" must give "S^1" and "R2", and "GL&R&U" followed by a real repeat must give two test codes, the first being "GL\U". The result value "4&F&1" covers a field delimiter and must read as "4|1". Comparing the written text with the input then checks that components and repeats are escaped again, not only whole fields.

I considered turning the existing escaping check into a theory over several delimiter sets. That would need the expected strings assembled from parameters, and a reader could no longer see the record that is expected. Literal messages match the way the other cases are written, and a failure shows directly which text was wrong. The existing assertions all stay as they are; only the P record in the custom message gains a value.

These cases ask for nothing beyond the rules already written at the top of the tests, though I make that summary say outright that the escape character comes from the header and that an escaped delimiter does not split its value. The storage probably satisfies all of this already, but that still has to be checked by running the tests. If one of the new cases fails, the fault lies in the storage, and the expectation should not be loosened to fit it.

@@ -1,8 +1,9 @@
 /*
  * These tests parse and write ASTM E1394 text through xAstmStorage and check the rules the
  * translators rely on. The header's first characters set the delimiters, and text written back
- * uses those same delimiters. Delimiter characters inside values are escaped and then restored on
- * reading. Unknown records are skipped, comment records attach to the record before them, and text
+ * uses those same delimiters. Delimiter characters inside values are escaped with the escape
+ * character the header sets, do not split the value they stand in, and are restored on reading.
+ * Unknown records are skipped, comment records attach to the record before them, and text
  * without an H record is refused.
  */
 using System.Linq;
@@ -33,12 +34,13 @@
         public void DelimitersComeFromTheHeaderAndAreWrittenBack()
         {
             // The header "H#~$%" makes '#' the field delimiter, '~' the repeat, '$' the component
-            // and '%' the escape. So "S1$R2" gives two components, and "$$$GLU~$$$NA" gives two
-            // test ids.
-            const string text = "H#~$%###HOST$1.0\rP#1##PID7##DOE$JOHN\rO#1#S1$R2#I9#$$$GLU~$$$NA#R\rR#1#$$$GLU#5.4#mmol/L\rL#1#N\r";
+            // and '%' the escape. So "S1$R2" gives two components, "$$$GLU~$$$NA" gives two test
+            // ids, and "A%F%B" gives the single value "A#B".
+            const string text = "H#~$%###HOST$1.0\rP#1#A%F%B#PID7##DOE$JOHN\rO#1#S1$R2#I9#$$$GLU~$$$NA#R\rR#1#$$$GLU#5.4#mmol/L\rL#1#N\r";
             var astm = Parse(text);
             var p = astm.Header.Patients[0];
             Assert.Equal(new[] { "HOST", "1.0" }, astm.Header.f05_SenderId);
+            Assert.Equal("A#B", p.f03_PracticeId);
             Assert.Equal("DOE", p.f06_Patient.c01_LastName);
             Assert.Equal("JOHN", p.f06_Patient.c02_FirstName);
             Assert.Equal(new[] { "S1", "R2" }, p.Orders[0].f03_SpecimenIds);
@@ -64,6 +66,21 @@
         }
 
         [Fact]
+        public void CustomDelimitersInsideValuesAreEscapedWithTheCustomEscape()
+        {
+            var astm = Parse("H#~$%\rP#1#PID\rL#1#N\r");
+            // The value holds the four delimiters of this header and then the four usual ones. Only
+            // the first four are escaped here, and "&F&" is plain text because '&' is not the
+            // escape of this message.
+            const string value = "A#B~C$D%E|F^G\\H&F&I";
+            astm.Header.Patients[0].f03_PracticeId = value;
+            string text = Text(astm);
+            Assert.StartsWith("H#~$%", text);
+            Assert.Contains("P#1#A%F%B%R%C%S%D%E%E|F^G\\H&F&I\r", text);
+            Assert.Equal(value, Parse(text).Header.Patients[0].f03_PracticeId);
+        }
+
+        [Fact]
         public void UnknownRecordsArePassedOverAndCommentsJoinTheRecordBefore()
         {
             // The M record is passed over without breaking the O–R chain. The C record after R
@@ -77,6 +94,29 @@
         }
 
         [Fact]
+        public void EscapedDelimitersDoNotSplitTheValueTheyStandIn()
+        {
+            // Each split value holds an escaped delimiter beside a real one. Values must be split
+            // first and restored afterwards; the other way round, "D&S&E^JOHN" would give three
+            // components instead of two.
+            const string text = "H|\\^&\rP|1||||D&S&E^JOHN\rO|1|S&S&1^R2||^^^GL&R&U\\^^^NA\rR|1|^^^K|4&F&1\rC|1|I|12^Hemo&S&lysed|G\rL|1|N\r";
+            var astm = Parse(text);
+            var p = astm.Header.Patients[0];
+            Assert.Equal("D^E", p.f06_Patient.c01_LastName);
+            Assert.Equal("JOHN", p.f06_Patient.c02_FirstName);
+            var order = p.Orders.Single();
+            Assert.Equal(new[] { "S^1", "R2" }, order.f03_SpecimenIds);
+            Assert.Equal(new[] { "GL\\U", "NA" }, order.f05_TestIds.Select(t => t.c04_TestCode));
+            var result = order.Results.Single();
+            Assert.Equal("4|1", result.f04_ResulValues[0]);
+            var comment = result.Comments.Single();
+            Assert.Equal("12", comment.f04c1_CommentCode);
+            Assert.Equal("Hemo^lysed", comment.f04c2_CommentText);
+            // Components and repeats must be escaped again on writing, not only whole fields.
+            Assert.Equal(text, Text(astm));
+        }
+
+        [Fact]
         public void TextWithoutHeaderIsRefused()
         {
             // The text starts with P, so there is no header to take delimiters from, and
